A folder's check state in the job management tree is only a stored value. Ticking a folder does not reach the servers below it, and ticking servers does not change the folder, so every caller has to walk the tree itself and a partly ticked folder is easily shown wrong. A folder should be able to pass a tick or a clear down to everything beneath it, and to work out its own state, including partly checked, from its servers at any depth. Folders without servers should keep their state and not influence their parent. Plain assignment of the check state must behave as it does today.

The CheckState property on JMFolder is a bare getter and setter over m_CheckState. Assigning it records a value on that one folder and does nothing else: no server is checked, no nested folder follows, and no parent learns about it. The type is the three-valued Windows Forms CheckState, so the model has room for a partly checked folder, but nothing in the property ever arrives at that value unless a caller works it out first.

That matters because the check boxes that count are on the servers. According to the header comment, JMServer forwards its checked state to the wrapped IServer, so a server and its box cannot drift apart. A folder has no such source; its state is a separate copy of something the servers already know. As soon as one server below it changes, the copy is out of date until somebody assigns it again.

Callers already do part of this by hand. The console code compares a folder's CheckState with Checked, and it loops over nested folders and their servers to assign Checked or Unchecked depending on whether a server is running jobs. That walking belongs in the model, which owns the tree. I leave those callers alone, since their rule is about running jobs rather than about which boxes are ticked.

Two operations cover the need, one in each direction. SetChecked on a folder goes down: it sets every server and every nested folder, then the folder itself. UpdateCheckState goes up: it reads the servers and derives each folder's state from them. Keeping them apart lets a caller respond to a click on a folder with the first and to a click on a server with the second, without either one triggering the other.

The tempting alternative is to put the behaviour into the CheckState setter. I reject that because existing code assigns the property freely, and such an assignment would suddenly tick or clear real servers through IServer. It is also unclear what assigning Indeterminate should do to the servers below. So the property keeps its exact getter and setter, and gains only a comment that says it affects this folder alone and points to the two operations.

A second alternative is to build on the Servers and Folders lists, which already flatten the tree. Their backing fields are lazy caches, and the comment above them says they are never rebuilt, so children added after the first read are absent. A tick that silently misses a recently added server is worse than none. The new code therefore walks the direct child collections each time, and I extend that comment to say why the caches are avoided.

For the upward direction I count instead of combining child states. CountServers starts with the folder's own server count and checked count, lets each nested folder add its totals, and then decides: zero checked gives Unchecked, all checked gives Checked, anything between gives Indeterminate. Each nested folder stores its state on the way back up, so a single call on the root settles the whole subtree in one pass, with each server read once.

Take a root holding server S1, checked, and a folder F holding S2 and S3, both clear. Under the present lines the root and F report whatever was last assigned, which is Unchecked on fresh folders because that is the zero value of the enum. With UpdateCheckState called on the root, F counts two servers with none checked and stays Unchecked, while the root counts three with one checked and becomes Indeterminate.

Now call SetChecked with true on that same root. S1, S2 and S3 all become checked, and F and the root both report Checked. Today, assigning Checked to the root's CheckState leaves S2 and S3 clear and F as it was. If S3 is then cleared and the root is updated, F has one of two and the root two of three, so both become Indeterminate.

Folders with no servers at any depth need a deliberate rule. Zero checked out of zero satisfies both the none and the all test, so a count alone cannot say anything useful. I leave such a folder's state untouched during an update, and since it adds zero to both totals it cannot drag a fully checked parent down to Indeterminate. SetChecked does still give it the requested state, because there the user has expressed a choice for the whole subtree.

JMFolder also has the inherited m_Checked flag, and the tree items read Checked from the underlying object. If the new operations moved only m_CheckState, the two could contradict each other straight after a call. StoreCheckState writes both, with the flag true only for a full check. A partly checked folder thus reads as not checked, which agrees with the existing comparison against Checked. Plain assignment to CheckState still leaves the flag alone, as today.

The collections take the small loops. JMServerCol gains a count of its checked servers and a way to set them all, and JMFolderCol gains the matching setter that calls into each folder. This keeps SetChecked on JMFolder down to three calls and makes the server operations usable on any server list, not only on one owned by a folder. Lookups by name and by title are not involved in any of this.

One thing still has to be checked: whether assigning Checked on an IServer raises an event that leads back into the tree. If a handler probably does something like calling UpdateCheckState for each server, the result is still right at the end, because SetChecked stores the folder's state after its servers and nested folders are done. It would only cost repeated counting, so I do not add suppression logic on a guess.

Tests should pin the three outcomes of an update with servers at two levels, including that the nested folder's own state is refreshed by a call on the root. They should cover an empty folder beside a fully checked one, a server added after Servers has been read, and the inherited flag being false for a mixed folder. A last case should assign CheckState directly and confirm that no server changes, since existing callers depend on that.

@@ -3,7 +3,8 @@
  * a name. JMFolder keeps its direct child servers and folders in JMServerCol and JMFolderCol, and
  * on the first read of Servers or Folders it builds flattened lists of every descendant server or
  * folder. JMServer forwards its checked state and display name to the wrapped IServer. JMServerCol
- * looks servers up by name or by title, ignoring case.
+ * looks servers up by name or by title, ignoring case. A folder can also pass one check down to
+ * its whole subtree, and derive its three-state check from the servers at any depth below it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         JMFolderCol m_JMFolderCol = new JMFolderCol();
         /// <summary>
         /// Lazy caches for the flattened descendant lists. They are null until first read and are
-        /// never rebuilt afterwards, so children added later do not appear in them.
+        /// never rebuilt afterwards, so children added later do not appear in them. SetChecked and
+        /// UpdateCheckState walk the direct children instead, so that they miss nothing.
         /// </summary>
         private JMServerCol m_Servers;
         private JMFolderCol m_Folders;
@@ -76,10 +78,39 @@
             set { m_JMFolderCol = value; }
         }
 
+        /// <summary>
+        /// Assigning this affects this folder only. SetChecked passes a check down the tree, and
+        /// UpdateCheckState derives the state from the servers.
+        /// </summary>
         public System.Windows.Forms.CheckState CheckState
         {
             get { return m_CheckState; }
             set { m_CheckState = value; }
+        }
+
+        /// <summary>
+        /// Checks or clears every server at any depth below this folder, and gives this folder and
+        /// all nested folders the matching state.
+        /// </summary>
+        public void SetChecked(bool isChecked)
+        {
+            m_JMServerCol.SetChecked(isChecked);
+            m_JMFolderCol.SetChecked(isChecked);
+            this.StoreCheckState(isChecked
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Recomputes the state of this folder and all nested folders from their servers, and
+        /// returns the state of this folder. A mix of checked and clear servers is Indeterminate.
+        /// </summary>
+        public System.Windows.Forms.CheckState UpdateCheckState()
+        {
+            int total = 0;
+            int checkedTotal = 0;
+            this.CountServers(ref total, ref checkedTotal);
+            return m_CheckState;
         }
 
         public JMServerCol Servers
@@ -113,6 +144,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the number of servers and of checked servers below this folder to the arguments,
+        /// and stores the resulting state on every folder it visits. A folder without any servers
+        /// keeps its state and does not influence its parent.
+        /// </summary>
+        private void CountServers(ref int total, ref int checkedTotal)
+        {
+            int ownTotal = m_JMServerCol.Count;
+            int ownChecked = m_JMServerCol.CheckedCount;
+            foreach (JMFolder f in m_JMFolderCol)
+            {
+                f.CountServers(ref ownTotal, ref ownChecked);
+            }
+
+            if (ownTotal > 0)
+            {
+                System.Windows.Forms.CheckState state = System.Windows.Forms.CheckState.Indeterminate;
+                if (ownChecked == 0)
+                {
+                    state = System.Windows.Forms.CheckState.Unchecked;
+                }
+                else if (ownChecked == ownTotal)
+                {
+                    state = System.Windows.Forms.CheckState.Checked;
+                }
+                this.StoreCheckState(state);
+            }
+
+            total += ownTotal;
+            checkedTotal += ownChecked;
+        }
+
+        private void StoreCheckState(System.Windows.Forms.CheckState state)
+        {
+            // The inherited flag is true for a full check only; a partly checked folder reads as
+            // not checked.
+            m_CheckState = state;
+            m_Checked = (state == System.Windows.Forms.CheckState.Checked);
+        }
+
         public JMFolderCol Folders
         {
             get
@@ -143,6 +214,17 @@
     public class JMFolderCol : List<JMFolder>
     {
         public JMFolderCol() { }
+
+        /// <summary>
+        /// Checks or clears each folder in the list together with everything below it.
+        /// </summary>
+        public void SetChecked(bool isChecked)
+        {
+            foreach (JMFolder f in this)
+            {
+                f.SetChecked(isChecked);
+            }
+        }
     }
 
     public class JMServer : JMObj
@@ -233,6 +315,34 @@
             }
             return js;
         }
+
+        /// <summary>
+        /// The number of servers in this list that are checked at the moment of the call.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (JMServer js in this)
+                {
+                    if (js.Checked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public void SetChecked(bool isChecked)
+        {
+            foreach (JMServer js in this)
+            {
+                js.Checked = isChecked;
+            }
+        }
+
         public JMServerCol() { }
     }
 }
